The example host can only run a scene for a fixed 20 seconds of game time, with the Player's touch at the time each scene hard-codes, and it prints the objects only once, at the very end. That makes it hard to see what a scene looks like partway through, such as the menu logo while it fills or an animal before and after the touch. It is also impossible to run a scene with no touch at all. The command line should accept an end time, a touch time (or none) and a list of times at which to print the objects, while a plain `SCENE [ITEMS]` run prints exactly what it prints today.

Today the top-level statements check that args[0] is one of menu, palang, kalagh or frog and read an optional ITEMS with int.Parse. They then call Scene.Play(args[0], items), which is Load followed by Run(20). Only after that do they walk Engine.objects once, printing position, z angle, sprite, tag and active state, and print the Logo fill if an active Logo exists. So the end time is always 20, whatever Play's until parameter would allow. Load sets touchAt to 1 for the frog scene and 3 for the crow and leopard scenes, and nothing outside Load can change that except Run, which clears it to 0 once the touch fires. There is also only ever one snapshot, taken after the run stops.

Most of what the program needs for this is already in place. Run is public and runs frames while Time.time is below its argument and no scene has been loaded, and touchAt is static state that survives between calls. Calling Run(1), then Run(2), then Run(20) therefore plays the same frames as one Run(20), with the touch and any load happening once. The tests already rely on this when they call Scene.Run after Scene.Play. The feature comes down to parsing options, calling Load once, calling Run once per requested time with a print after each, and letting the caller override the touch time.

For the command line I keep SCENE first and ITEMS second, with ITEMS still optional. When args[1] starts with "--" it is taken as the first option and ITEMS stays 3. Negative item counts such as "-1" do not start with "--", so they still go to int.Parse as they do now, and a non-number there still throws before anything runs. After that come options that each take one value: --until SECONDS, --touch SECONDS and --at with a comma-separated list. An unknown option, an option with no value, or a value that is not a finite time of 0 or more prints the usage line and returns 1. That matches how an unknown scene is handled. If an option is repeated, the later value wins.

Times are parsed by one local helper, seconds, using float.TryParse with CultureInfo.InvariantCulture. That way "1.5" means the same thing on any machine, and it needs a using for System.Globalization. The helper returns NaN for anything it rejects: text that does not parse, a negative number, "NaN" or "Infinity". Infinity has to go, because an infinite --until with a scene that never loads would loop forever. Returning NaN lets me parse every value first and validate once afterwards, without a second flag per option. The check after the loop rejects a NaN until or touch, and any --at entry that is NaN or lies beyond until. A snapshot past the end could never be reached without running past the end, so it makes more sense to refuse it than to quietly drop it.

The touch override belongs in Scene, since that is where touchAt lives. I considered passing the touch time into each scene branch, but Load has three return points: menu, frog, and the crow branch before the leopard code. Setting touchAt in each of them would spread the override across the method. Instead I move the current body into a private build method. Load becomes a thin public wrapper that calls build and then, if touch is 0 or more and the scene is not menu, sets touchAt to it.

The override uses the same convention as touchAt, so 0 means no touch. Any value below 0 keeps the scene's own time. The new parameter defaults to -1, so every existing Load(scene, items) call behaves exactly as before. Menu is excluded because it builds no Player and no touched object, and a pending touch there would pass stale statics to Engine.Touch.

Play gains the same trailing touch parameter with a -1 default and passes it on to Load. Every existing Play call, including Play("frog", 3, 5) and Play("menu", 3, 3.9f), binds to the same parameters and gets the same result. The Program itself no longer calls Play, because it needs Load and Run separately to print in between.

The printing loop and the Logo lookup move into a local function, print, placed after return 0 with the rest of the helpers. Their bodies and comments stay as they are. The Logo fill is part of print, so every snapshot of the menu shows the fill at that moment, which is the most interesting thing to watch there. After Load, the program runs to each sorted --at time, prints a header with the game time actually reached, formatted 0.##, and calls print. It then runs to until and prints once more.

The header shows Time.time rather than the requested value for two reasons. With 0.02 s frames the first frame at or after the requested time can land slightly past it. And if the scene loads another one first, Run stops early and later snapshots all show the same earlier time, which the reader should be able to see. The final table gets a header only when --at was given. Without it the output is the object lines and the Logo fill alone, with nothing added.

Take the kalagh scene with no options. Today Load builds SoundManager, Player, Dialog and Kalagh, touchAt is 3, Run(20) plays up to the first frame at or past 20 unless a load ends it first, and the lines are printed. With the new lines, items is 3, until 20, touch -1 and at is empty. Load calls build, which sets touchAt to 3, and skips the override because touch is negative. No snapshot loop runs, Run(20) plays the same frames, no header is printed, and print writes the same lines in the same order.

Now take menu --at 1.5. Load builds Menu and Logo and Run(1.5) plays frames until Time.time reaches 1.5. The program prints "at" with that time, the Menu and Logo lines, and the Logo fill at that point. It then continues with Run(20). The menu's totalTimeInScene is 3, so the run probably ends on a scene load around then. It prints another header with the time reached and the final lines. Today that same command would make int.Parse throw on "--at".

Some edge cases are worth spelling out. An --at of 0 calls Run(0), which plays no frames, so the snapshot shows the state after Awake but before Start. Start only runs on the first Engine.Frame. A --touch later than --until is allowed and simply never fires. A --touch that is tiny but positive fires on the first frame. Sorting the --at list lets the times come in any order; sorting puts NaN entries first, but the validation rejects them anyway. Running kalagh 3 --touch 0 leaves touchAt at 0 after the override, so the Kalagh is never touched during the whole run.

Several comments need to match the new behaviour. The header comment gets the new synopsis and a short account of each option. The note on touchAt names build as one of the methods sharing it. The frog and crow/leopard comments that give 1 s and 3 s now present those as defaults that a touch time passed to Load replaces. The comment above the ITEMS parse says ITEMS can be left out before the options.

Tests should cover three things. Play with no touch argument still gives the current timings in all four scenes. Load with touch 0 means the Player never touches the frog or animal. Load with touch 0.5 fires the touch on the first frame at or after 0.5. On the command line, it is worth checking that an unknown option, a missing value, a negative time and an --at past --until all exit with 1 and print the usage line.

@@ -1,52 +1,125 @@
 // The host's part: builds one scene's objects on the Unity engine stand-in (stubs/) as the Unity
 // scene holds them, runs its frames and has the Player touch the animal or the frog.
-// dotnet run --project example -- SCENE [ITEMS]    SCENE: menu, palang, kalagh or frog
+// dotnet run --project example -- SCENE [ITEMS] [--until SECONDS] [--touch SECONDS] [--at SECONDS,...]
+// SCENE: menu, palang, kalagh or frog. --until ends the run at that game time (20 by default),
+// --touch moves the Player's touch (0 means none) and --at prints the objects at each listed time
+// as well as at the end.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+string usage = "usage: dotnet run --project example -- menu|palang|kalagh|frog [ITEMS] [--until SECONDS] [--touch SECONDS] [--at SECONDS,...]";
 // Array.IndexOf gives -1 for any other name, so an unknown or missing scene prints usage and exits
 // with 1.
 if (args.Length == 0 || Array.IndexOf(new[] { "menu", "palang", "kalagh", "frog" }, args[0]) < 0)
 {
-    Console.WriteLine("usage: dotnet run --project example -- menu|palang|kalagh|frog [ITEMS]");
+    Console.WriteLine(usage);
     return 1;
 }
-// ITEMS defaults to 3; a value that isn't a whole number makes int.Parse throw before anything
-// runs.
-Scene.Play(args[0], args.Length > 1 ? int.Parse(args[1]) : 3);
+// ITEMS defaults to 3 and may be left out before the options; a value that isn't a whole number
+// makes int.Parse throw before anything runs.
+int items = 3, next = 1;
+if (args.Length > 1 && !args[1].StartsWith("--"))
+{
+    items = int.Parse(args[1]);
+    next = 2;
+}
+// Every option takes one value; seconds gives NaN for a value that isn't a finite time of 0 or
+// more. An unknown option, a missing or bad value, or a snapshot time past --until prints usage
+// and exits with 1. touch stays -1 without --touch, which keeps the scene's own time.
+float until = 20, touch = -1;
+float[] at = new float[0];
+for (; next < args.Length; next += 2)
+{
+    if (next + 1 == args.Length)
+    {
+        Console.WriteLine(usage);
+        return 1;
+    }
+    string value = args[next + 1];
+    switch (args[next])
+    {
+        case "--until":
+            until = seconds(value);
+            break;
+        case "--touch":
+            touch = seconds(value);
+            break;
+        case "--at":
+            at = Array.ConvertAll(value.Split(','), seconds);
+            Array.Sort(at);
+            break;
+        default:
+            Console.WriteLine(usage);
+            return 1;
+    }
+}
+if (float.IsNaN(until) || float.IsNaN(touch) || Array.Exists(at, time => float.IsNaN(time) || time > until))
+{
+    Console.WriteLine(usage);
+    return 1;
+}
+Scene.Load(args[0], items, touch);
+// Each snapshot runs on from where the last one stopped, so the touch and any scene load happen
+// once across them; a run that ends on a scene load stops early, so the header shows the game time
+// actually reached.
+foreach (float snapshot in at)
+{
+    Scene.Run(snapshot);
+    Console.WriteLine($"at {Time.time:0.##} s");
+    print();
+}
+Scene.Run(until);
+// Without --at only the final object lines and Logo fill are printed, with no header.
+if (at.Length > 0)
+{
+    Console.WriteLine($"at {Time.time:0.##} s");
+}
+print();
+return 0;
+
 // Engine.objects lists every object Load made, in creation order, inactive ones too.
-foreach (GameObject obj in Engine.objects)
-{
-    Vector3 p = obj.transform.position;
-    SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
-    // "none" when there is no renderer, "hidden" when it is disabled, otherwise the sprite's name.
-    string sprite = renderer == null ? "none" : renderer.enabled ? renderer.sprite?.name : "hidden";
-    Console.WriteLine($"{obj.name}: position ({p.x:0.##}, {p.y:0.##}) z {obj.transform.eulerAngles.z} sprite {sprite} tag {obj.tag} active {obj.activeSelf}");
-}
-// Find skips inactive objects, and only the menu scene makes a Logo, so other scenes print no fill
-// line.
-Image logo = GameObject.Find("Logo")?.GetComponent<Image>();
-if (logo != null)
-{
-    Console.WriteLine($"Logo fill {logo.fillAmount}");
-}
-return 0;
+void print()
+{
+    foreach (GameObject obj in Engine.objects)
+    {
+        Vector3 p = obj.transform.position;
+        SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
+        // "none" when there is no renderer, "hidden" when it is disabled, otherwise the sprite's name.
+        string sprite = renderer == null ? "none" : renderer.enabled ? renderer.sprite?.name : "hidden";
+        Console.WriteLine($"{obj.name}: position ({p.x:0.##}, {p.y:0.##}) z {obj.transform.eulerAngles.z} sprite {sprite} tag {obj.tag} active {obj.activeSelf}");
+    }
+    // Find skips inactive objects, and only the menu scene makes a Logo, so other scenes print no
+    // fill line.
+    Image logo = GameObject.Find("Logo")?.GetComponent<Image>();
+    if (logo != null)
+    {
+        Console.WriteLine($"Logo fill {logo.fillAmount}");
+    }
+}
+
+// Game time in seconds from an option value, read the same way whatever the machine's culture.
+float seconds(string text)
+{
+    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value) && value >= 0 ? value : float.NaN;
+}
 
 public static class Scene
 {
     /// <summary>
-    /// Shared by Load and Run; touchAt 0 means no touch is pending.
+    /// Shared by Load, build and Run; touchAt 0 means no touch is pending.
     /// </summary>
     private static GameObject player, touched;
     private static float touchAt;
 
-    // Runs the scene until it loads another or until game time reaches until.
-    public static void Play(string scene, int items, float until = 20)
-    {
-        Load(scene, items);
+    // Runs the scene until it loads another or until game time reaches until; touch is passed on
+    // to Load.
+    public static void Play(string scene, int items, float until = 20, float touch = -1)
+    {
+        Load(scene, items, touch);
         Run(until);
     }
 
@@ -67,7 +140,18 @@
         }
     }
 
-    public static void Load(string scene, int items)
+    // touch sets the game time of the Player's touch: 0 means none, and below 0 keeps the scene's
+    // own time. The menu has no Player, so it ignores touch.
+    public static void Load(string scene, int items, float touch = -1)
+    {
+        build(scene, items);
+        if (touch >= 0 && scene != "menu")
+        {
+            touchAt = touch;
+        }
+    }
+
+    private static void build(string scene, int items)
     {
         // Clears the objects, log and coroutines and restarts game time at 0, so each Load starts
         // from an empty scene.
@@ -90,8 +174,8 @@
         // Set after Awake but before Start, which only runs on the first Engine.Frame.
         player.AddComponent<Player>().numOfEquipment = items;
         GameObject dialog = new GameObject("Dialog");
-        // In the frog scene the dialog stays active, the touch comes at 1 s, and the crow and
-        // leopard are plain sprites with no behaviour.
+        // In the frog scene the dialog stays active, the touch comes at 1 s unless Load is given
+        // another time, and the crow and leopard are plain sprites with no behaviour.
         if (scene == "frog")
         {
             touched = make("Frog", "frogSprite", 2);
@@ -103,7 +187,8 @@
             touchAt = 1;
             return;
         }
-        // In the crow and leopard scenes the dialog starts hidden and the touch comes at 3 s.
+        // In the crow and leopard scenes the dialog starts hidden and the touch comes at 3 s
+        // unless Load is given another time.
         dialog.SetActive(false);
         touchAt = 3;
         if (scene == "kalagh")
